Netplay control messages can be encoded even when the other side is certain to refuse them. An empty or oversized state snapshot, a join request of an unknown kind, and a join response or close with an out-of-range reason all go out, and the receiver only sees a decode that returns false. A sender should be able to ask, before sending, whether the peer's decoder will accept one of these messages, and the answer must always follow the decoder's own rules. The wire format, encoding behaviour and decode results must stay exactly as they are.

The decoders in this codec do more than read fields. TryDecodeJoinRequest accepts only the Fresh and Reconnect kinds, TryDecodeJoinResponse and TryDecodeClose refuse a reason byte above 8, and TryDecodeState wants a data length that is positive, no larger than MaxMessageSize and equal to the bytes left in the payload. All of that knowledge sits on the receiving side. The comment in the state decoder even admits the gap: Encode can still produce a zero-length snapshot, and that snapshot fails to decode.

The trouble falls on the sender. It builds a message, gets a normal byte array and sends it, and the peer sees false with nothing to say which rule was broken. The command-line host encodes a captured state for its peer, and the receiving side treats a failed TryDecodeState much like missing data. If a machine state ever outgrew the cap, the sending side could learn that from the codec only by comparing the data length with MaxMessageSize itself, repeating the decoder's rule, or by decoding its own output, which means copying a large buffer just to get a yes or no.

So I want a question the sender can ask on the message itself. I call it IsDecodable and give it one overload per message type with a restricted field: join request, join response, state and close. It returns a plain bool, because each of these messages has exactly one field whose value the decoder restricts, so the caller already knows what to look at when the answer is false. State acknowledgements probably have no such field, only a frame, a hash, a flag and a text, so I leave them without an overload rather than add one that always says true.

The obvious alternative is to make Encode throw for messages that cannot be decoded. I decide against it. Code that encodes such a message today gets bytes back, and an exception in the middle of a handshake would be a new failure that callers are probably not prepared for. Relaxing the decoder to accept an empty snapshot is no better, since it changes what a peer accepts and two builds could then disagree about the same payload. A separate query leaves both directions alone and lets each sender decide when to adopt it.

The answer is only worth having if it cannot drift from the decoders. The present lines already show that risk: the comment beside the reason check in TryDecodeJoinResponse warns that the same check stands in TryDecodeClose and both must change together. A third and fourth copy for the sender would make that worse. I therefore put each rule in one small helper, IsKnownKind, IsKnownReason and IsStateLengthAllowed, and have the decoders and the new overloads call it. The warning comment can then say where the range lives instead of asking people to remember two places.

Take a close message whose reason byte is 9. Today TryDecodeClose reads the 9, finds it greater than 8 and returns false. With the helper, IsKnownReason evaluates 9 <= 8, gets false, and the decoder returns false just as before. What is new is that the sender can pass the same NetplayCloseMessage to IsDecodable and get false before anything leaves the machine. A reason of 8 passes both the old and the new form, so the boundary does not move.

For snapshots, consider an empty data array. The payload is the 17-byte header with a declared count of 0, and the present condition rejects it on count <= 0. Under the new condition IsStateLengthAllowed(0) is false and the decoder still rejects it, while IsDecodable reports false to the sender. With 100 bytes of data the payload is 117 bytes, the count matches the remainder, the decoder goes on as it does now, and IsDecodable says true. A snapshot of exactly MaxMessageSize bytes is allowed on both sides, and one byte more is refused on both sides.

The comparison with the bytes left in the stream stays in the decoder and does not belong in the helper. It concerns a truncated or padded payload, not the message, and a sender holding a NetplayStateMessage has no stream to compare with. IsDecodable therefore speaks about the message's values and promises nothing about damage in transit.

Two details need care. IsKnownReason keeps the cast to byte, so it judges the value in the same form the decoders read it. The state overload takes a reference type, so it rejects null with ArgumentNullException.ThrowIfNull before reading the length; the other three take structs by in and have nothing to guard.

A test should pin the agreement rather than the helpers: for each of the four message types, encode a message, decode it, and require the result to equal IsDecodable. Useful values are both named kinds and one unknown kind, reasons 0, 8 and 9, and data lengths of 0, 1, MaxMessageSize and one more. No current caller has to change, because nothing existing gains a parameter or a different result; using the query in the hosts is a separate step.

@@ -102,7 +102,7 @@
             var kind = (NetplayJoinKind)reader.ReadByte();
             // Only the two named kinds pass, so any other byte value in that slot makes the whole
             // request invalid.
-            if (kind is not (NetplayJoinKind.Fresh or NetplayJoinKind.Reconnect))
+            if (!IsKnownKind(kind))
                 return false;
             ulong contentHash = reader.ReadUInt64();
             ulong sessionId = reader.ReadUInt64();
@@ -159,9 +159,8 @@
 
             bool accepted = reader.ReadBoolean();
             var reason = (NetplayControlReason)reader.ReadByte();
-            // Reason bytes above 8 are refused here and in TryDecodeClose, so both checks must
-            // change together if the range changes.
-            if ((byte)reason > 8)
+            // TryDecodeClose and IsDecodable apply the same range, which lives in IsKnownReason.
+            if (!IsKnownReason(reason))
                 return false;
             ulong sessionId = reader.ReadUInt64();
             ulong contentHash = reader.ReadUInt64();
@@ -216,8 +215,8 @@
             // The declared count must be positive, within the cap and equal to the bytes left. For
             // 100 bytes of data the payload is 117 bytes and the position after the header is 17,
             // so 117 − 17 = 100 matches. A zero-length snapshot, which Encode can still produce,
-            // fails to decode.
-            if (count <= 0 || count > MaxMessageSize ||
+            // fails to decode; IsDecodable tells the sender so beforehand.
+            if (!IsStateLengthAllowed(count) ||
                 count != reader.BaseStream.Length - reader.BaseStream.Position)
                 return false;
             byte[] data = reader.ReadBytes(count);
@@ -301,7 +300,7 @@
             if (reader.ReadByte() != (byte)NetplayControlMessageType.Close)
                 return false;
             var reason = (NetplayControlReason)reader.ReadByte();
-            if ((byte)reason > 8)
+            if (!IsKnownReason(reason))
                 return false;
             string message = reader.ReadString();
             if (!AtEnd(reader))
@@ -316,6 +315,59 @@
     }
 
     /// <summary>
+    /// Tells a sender whether the peer's matching TryDecode will accept the message's values;
+    /// Encode writes the message either way. For a join request only Kind decides.
+    /// </summary>
+    public static bool IsDecodable(in NetplayJoinRequest request)
+    {
+        return IsKnownKind(request.Kind);
+    }
+
+    /// <summary>
+    /// For a join response only Reason decides.
+    /// </summary>
+    public static bool IsDecodable(in NetplayJoinResponse response)
+    {
+        return IsKnownReason(response.Reason);
+    }
+
+    /// <summary>
+    /// For a snapshot the data length decides: empty data and data over MaxMessageSize fail.
+    /// </summary>
+    public static bool IsDecodable(NetplayStateMessage state)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+        return IsStateLengthAllowed(state.Data.Length);
+    }
+
+    /// <summary>
+    /// For a close only Reason decides.
+    /// </summary>
+    public static bool IsDecodable(in NetplayCloseMessage close)
+    {
+        return IsKnownReason(close.Reason);
+    }
+
+    static bool IsKnownKind(NetplayJoinKind kind)
+    {
+        return kind is NetplayJoinKind.Fresh or NetplayJoinKind.Reconnect;
+    }
+
+    /// <summary>
+    /// Reason bytes run from 0 to 8. The cast gives the value in the one-byte form it has on the
+    /// wire.
+    /// </summary>
+    static bool IsKnownReason(NetplayControlReason reason)
+    {
+        return (byte)reason <= 8;
+    }
+
+    static bool IsStateLengthAllowed(int count)
+    {
+        return count > 0 && count <= MaxMessageSize;
+    }
+
+    /// <summary>
     /// The span is copied into an array because MemoryStream cannot hold a span. The reader owns
     /// that stream and disposes it with itself.
     /// </summary>
